There is no way to stop drawing a single wall without taking it out of the race's walls. While a player drags a wall to another cell, the old one either stays on screen or has to be removed, and then its cell counts as empty. We want to hide a placed wall and show it again, one at a time or all at once. A hidden wall should lose its body, its shadow and its joints with neighbouring walls of the same race, yet still occupy its cell. A wall that is newly added should always be visible.

Today a wall is drawn exactly when it has an entry in `_walls`. Both loops in the rebuild walk that table and take every `WallPlane` they find, the first for the shadow geometry and the second for the combined chunks. The same table answers `is_road`, which returns true when the cell's key maps to something. Being drawn and occupying a cell are therefore one and the same fact, and that is why a wall cannot be lifted off the screen while it still holds its place.

The cheap workaround is for a caller to remove the wall when a drag begins and add it again if the drag is cancelled. That makes `is_road` answer false for the cell in the meantime, so any placement check that asks it sees a free cell. The caller also has to keep the `WallBase` around to rebuild the entry. I want the entry to stay put and the drawing to be decided separately.

So I keep a second table, `_hidden_walls`, keyed by the same `x * field_width + y` value as `_walls`. A flag on `WallPlane` is the other obvious home, but that spreads a rendering concern of this component into a class that probably has other users, and `add_wall` makes a fresh plane each time anyway. A `Hashtable` matches what sits next to it, and inside the loops I can test `de.Key` directly without working the key out again.

The public side is small. `set_wall_hidden` takes a cell or a `WallBase`, plus the wanted state. `is_wall_hidden` answers the question, and `show_hidden_walls` drops every mark at once, which is what a cancelled multi-wall drag needs. I considered a pair of hide and show methods, but a boolean lets a caller pass its drag state straight through, and the early return for an unchanged state then lives in one place.

That early return matters because of how rebuilding works here. Any change sets `invalid`, and a rebuild goes over all the walls. A drag handler may well call `set_wall_hidden` every frame with the same value, and without the check each of those frames would pay for a full rebuild. With it, only the call that really flips the state sets `invalid`. `show_hidden_walls` likewise returns at once when nothing is marked.

Hiding an empty cell should do nothing, so `set_wall_hidden` returns when `is_road` is false. The harder question is a mark whose wall is later removed. I make `is_wall_hidden` require `is_road` as well, so a mark means nothing once the wall is gone, and `add_wall` drops any mark for the cell it fills. Together these two rules cover removal without any bookkeeping there: a leftover mark is inert while the cell is empty and disappears as soon as the cell is used again.

`add_wall` dropping the mark also settles what happens when a wall is replaced in its own cell, for example after a level change while it is hidden. The new wall appears. I prefer that to inheriting the hidden state, because a caller that adds a wall expects to see it, and a wall that silently stays invisible is far harder to track down than one that shows a moment early.

The skip alone is not enough, because of the joints. Each wall draws the segment toward its x+1 and y-1 neighbours, so the walls at x-1 and y+1 own the joints that lead to a hidden wall. If I only skipped the hidden wall itself, two stubs could still point into the gap. Hence `left` and `right` also have to check that the neighbour is not hidden.

Take a row at (3, 4), (4, 4) and (5, 4) with no other walls near it, and suppose `field_width` is 40, giving the keys 124, 164 and 204. At present (3, 4) gets `right` = 1, (4, 4) gets `right` = 1, and (5, 4) gets 0 for both, so there are two joints and all three planes go into the shadow. After `set_wall_hidden(4, 4, true)`, key 164 is skipped in both loops, (3, 4) gets `right` = 0 because its neighbour is hidden, and (5, 4) is as before. No joints remain and two planes go into the shadow, while `is_road(4, 4)` is still true.

Where the skip sits in the second loop is deliberate. It comes before the check that opens a new combine list, so a race whose walls are all hidden opens no list at all instead of an empty one, and hidden walls do not use up room in a chunk. In the shadow loop it comes before `make_uv` and before any vertices are appended, so the index offset that follows from the vertices is not disturbed. With no marks set, both loops take every wall and both neighbour values come out as they do now, so `WallManager`, which creates the component, adds walls and clears it, sees no difference.

One limit remains. The neighbour lookup goes through the global wall manager, so walls of other races count, but the marks belong to one component. If another race's wall is hidden in its own constructor, a wall here still draws its joint toward it. Closing that would need the manager to answer a visibility question, which is a wider change, and dragging probably concerns only the player's own walls. I state it in the comment by the neighbour check so that nobody is surprised.

Tests should pin down the row above: the joints and shadow disappear on hide and return on show, with `is_road` true throughout. They should also check that hiding an empty cell leaves `invalid` untouched, that repeating the same state does too, and that hiding, removing and re-adding a wall in one cell leaves it visible. A last case hides two adjacent walls and calls `show_hidden_walls`, expecting both walls and the joint between them after a single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the rendered geometry for one race's walls. Walls are kept in a table keyed by grid cell,
  * and any change only sets invalid, so the meshes are rebuilt once in the next LateUpdate. A
- * rebuild makes a flat shadow mesh from each WallPlane's quad data. It also combines
+ * rebuild leaves out walls hidden with set_wall_hidden. For the others it makes a flat shadow mesh
+ * from each WallPlane's quad data. It also combines
  * level-specific centre and segment meshes into chunks of up to 160 walls, each drawn by its own
  * child renderer. init_from_object must run before walls are added: it loads the wall prefab,
  * caches the level meshes and shows a loading material until the prefab's material arrives.
@@ -21,6 +22,11 @@
     /// Maps x * field_width + y to the WallPlane for that cell, so a cell holds at most one wall.
     /// </summary>
     Hashtable _walls;
+    /// <summary>
+    /// Holds the keys of walls that are not drawn, built the same way as the keys of _walls. A mark
+    /// only counts while its cell holds a wall.
+    /// </summary>
+    Hashtable _hidden_walls = new Hashtable();
     [HideInInspector]
     public bool invalid = false;
     List<Mesh> _meshes;
@@ -109,6 +115,8 @@
         plane.frame = wall.base_class.level - 1;
         // Adding to a cell that already holds a wall replaces that wall.
         _walls[wall.x * SharedConfig.field_width + wall.y] = plane;
+        // A new wall is always visible, even if the previous wall in this cell was hidden.
+        _hidden_walls.Remove(wall.x * SharedConfig.field_width + wall.y);
         invalid = true;
     }
     
@@ -148,6 +156,47 @@
         return _walls[x * SharedConfig.field_width + y] != null;
     }
     
+    /// <summary>
+    /// Stops drawing the wall in the given cell, or draws it again. A hidden wall still occupies its
+    /// cell, so is_road keeps returning true for it. Empty cells are ignored.
+    /// </summary>
+    public void set_wall_hidden(int x, int y, bool hidden)
+    {
+        // An unchanged state must not cause a rebuild, so this can be called every frame of a drag.
+        if(!is_road(x, y) || is_wall_hidden(x, y) == hidden)
+            return;
+        
+        int key = x * SharedConfig.field_width + y;
+        if(hidden)
+            _hidden_walls[key] = true;
+        else
+            _hidden_walls.Remove(key);
+        invalid = true;
+    }
+    
+    public void set_wall_hidden(WallBase wall, bool hidden)
+    {
+        set_wall_hidden(wall.x, wall.y, hidden);
+    }
+    
+    public bool is_wall_hidden(int x, int y)
+    {
+        // The mark of a wall that has since been removed is ignored.
+        return is_road(x, y) && _hidden_walls.ContainsKey(x * SharedConfig.field_width + y);
+    }
+    
+    /// <summary>
+    /// Draws every hidden wall again, for example when a drag of several walls is cancelled.
+    /// </summary>
+    public void show_hidden_walls()
+    {
+        if(_hidden_walls.Count == 0)
+            return;
+        
+        _hidden_walls.Clear();
+        invalid = true;
+    }
+    
     public void LateUpdate()
     {
         if(invalid)
@@ -176,6 +225,10 @@
         foreach(DictionaryEntry de in _walls)
         {
             WallPlane wall_plane = (WallPlane)de.Value;
+            // A hidden wall casts no shadow.
+            if(_hidden_walls.ContainsKey(de.Key))
+                continue;
+            
             wall_plane.make_uv();
             verts.AddRange(wall_plane.vertices);
             uvs.AddRange(wall_plane.uv);
@@ -202,6 +255,11 @@
         {
             WallPlane wall_plane = (WallPlane)de.Value;
             
+            // Hidden walls are skipped before a list is opened, so they never leave an empty chunk
+            // and do not count toward WALLS_PER_MESH.
+            if(_hidden_walls.ContainsKey(de.Key))
+                continue;
+            
             // A new combine list is opened once the previous chunk has reached WALLS_PER_MESH
             // walls.
             if(meshLists.Count == meshIndex)
@@ -214,9 +272,12 @@
             
             // Only the x+1 and y-1 neighbours are checked, so each joint between two walls gets
             // one segment, halfway toward that neighbour. Neighbours are found through the global
-            // wall manager, so walls of other races count too.
-            int left = Config.wall_manager.is_road(wall_plane.x, wall_plane.y - 1) ? 1 : 0;
-            int right = Config.wall_manager.is_road(wall_plane.x + 1, wall_plane.y) ? 1 : 0;
+            // wall manager, so walls of other races count too. A neighbour hidden here gets no
+            // segment, but a wall hidden by another race's constructor still does.
+            int left = Config.wall_manager.is_road(wall_plane.x, wall_plane.y - 1)
+                && !is_wall_hidden(wall_plane.x, wall_plane.y - 1) ? 1 : 0;
+            int right = Config.wall_manager.is_road(wall_plane.x + 1, wall_plane.y)
+                && !is_wall_hidden(wall_plane.x + 1, wall_plane.y) ? 1 : 0;
             
             if(right == 1)
             {
